The adventure detail window always starts on the highest unlocked floor. That suits a player who is climbing, but not one who goes back to replay a floor they have already cleared: when the window opens again after the game, they have to scroll down to find their floor before every further attempt. After a replay of a cleared floor, the window should come back on that floor, with its info showing. This should happen once per replay. Games on a floor not yet cleared, and every other opening of the window, should start where they do today.

When the window receives its properties, it builds the floor list and settles on one floor in three ways: the item whose number equals floorUnlock gets the select flag, the scroller jumps to floorUnlock, and the info panel is filled from the challenge at index floorUnlock - 1. All three come from the player's progress alone. Nothing there asks which floor the player has just been playing, so the highest unlocked floor wins every time.

That matters because this window is where a player lands after a game. AdventureMode2GameplayController sets it as the window to start with, and MainMenuSceneController opens it by name. OnPlay takes whatever challenge the info panel hands it and does not compare it with the player's progress, so replaying a lower floor is probably an ordinary thing to do, for instance to improve a leaderboard place. Whether the info panel keeps its play button active on a claimed floor still has to be checked; if it does not, the new behaviour simply never triggers.

Take five challenges and max_floor 3. floorUnlock is 4, as the comment above the loop says. The player picks floor 2, plays it and comes back. Under the present lines the select flag goes to floor 4, the scroller jumps to 4 and the info panel shows the fourth challenge. Under the new lines all three use 2: the flag, the jump and ElementAt(1). Floors 1 to 4 are still unlocked, because the unlock test keeps comparing against floorUnlock.

The opposite case must not change. With the same progress the player plays floor 4, which is not cleared yet. If they win, max_floor becomes 4, floorUnlock becomes 5, and the window should move on to floor 5 as it does now. If I remembered every played floor, a winning player would be held back on floor 4, which is worse than the present behaviour. So I remember a challenge only when IsClaim is already true for it at the moment the game starts, that is, when max_floor is at or above its floor. Any other game sets the remembered value to null.

The first candidate for the memory is what OnPlay already stores, GameViewModel.ChallengeAdventureConfig. I decide against it. It holds the last challenge whether or not it was a replay, so by the time the window returns I can no longer tell a replay of floor 4 from a first win on it. It also belongs to the shared view model, and clearing it after use could upset whatever else reads it. A field of the window's own says exactly what I mean and can be emptied freely.

That field has to be static. The game is started with SceneNameType.Gameplay_Adventure_Mode2, so the menu scene is probably unloaded and this component destroyed with it; an instance field would be gone on return. A static field lives as long as the process, which is enough here. I see no reason to write it to PlayerPrefs: after a restart the player is no longer coming back from a game, and the usual starting floor is the right one.

Another approach is to record the floor in the scroller's change handler, so that mere browsing is remembered too. That is riskier. The scroller probably raises its event while it is being filled or is jumping, so the window could overwrite its own memory during setup. Starting a game is a single deliberate act, and it matches the need. I set the field after the server calls and the dungeon lookup, right before PlayGame is posted, so a failure in any of those steps leaves nothing behind.

The value is to be used once. I take it and clear it in OnSetProperties, after ValidateData has passed and before the claim request goes out, and the callback captures the result. Clearing it inside the callback would tie it to how the claim request turns out, while a captured local stays the same however that ends. It also means that the next plain opening from the menu starts on floorUnlock again. If properties are ever set twice for one opening, the second pass would fall back to the default; I expect one call per opening, but that is worth checking.

On return I need to turn the stored challenge into a floor number. Keeping a bare number would be simpler, but after an adventure reset the same number may mean a different challenge. I therefore keep the config and match it by challenge_id against the current list, counting from 1 just as the floor list does. Comparing object references would fail if the configs have been fetched again, whereas the id is what the server is given when a game is created.

The search stops once it passes the last unlocked floor. Suppose the player replays floor 3 and the adventure resets before they return, with the same challenges but no progress. floorUnlock is then 1, the loop checks floor 1, finds no match, stops before floor 2 and returns 1. A challenge that has left the list also ends in floorUnlock. The result is therefore always a floor that the present code could itself mark as unlocked, and ElementAt gets no larger index than it does today.

The progress record is loaded at the top of the callback, and the starting floor depends on it through floorUnlock, so it has to be computed after that load. I compute it once into a local and use it for the flag, the jump and the info panel, so the three cannot drift apart. The comments that describe the selected floor need to follow, including the header's remark on what reads the progress record.

Tests should pin down five cases, each with five challenges. With max_floor 3, replaying floor 2 starts the window on 2, and opening it once more starts on 4. Playing floor 4 and winning starts it on 5, and losing starts it on 4. Replaying floor 3 and returning to empty progress starts it on 1. In each case the flagged item, the scroller target and the info panel should name the same floor.

@@ -5,7 +5,9 @@
  * and leaderboard panel are wired through events in Awake: choosing a floor refreshes the info
  * panel, pressing play starts a game for that challenge, the leaderboard button opens the ranking
  * panel, and the countdown ending runs the window's back action. The progress record is shared
- * state read by FloorUnlock and IsClaim, so it must be loaded before either is used.
+ * state read by FloorUnlock, FloorSelect and IsClaim, so it must be loaded before any of them is
+ * used. The window starts on the highest unlocked floor, except right after a replay of a cleared
+ * floor, when it starts on that floor once.
  */
 using Mirai;
 using PathologicalGames;
@@ -39,6 +41,13 @@
     /// </summary>
     private AdventureV2UserDataModel dungeonHistory;
 
+    /// <summary>
+    /// The already cleared challenge the player last started a game for, or null when the last game
+    /// was on a floor not cleared yet. Static so that it outlives this window while the gameplay
+    /// scene is loaded; the next opening of the window takes it and clears it.
+    /// </summary>
+    private static IChallengeAdventureConfig replayedChallenge;
+
     DungeonGameViewModel GameViewModel => APIManager.Data.GameViewModel;
     
     IAdventureConfig adventureConfig => Properties.adventureConfig;
@@ -99,6 +108,9 @@
             IDungeonConfig dungeonConfig = APIManager.Data.GameViewModel.GetDungeonConfigById(config.dungeon_id);
             APIManager.Data.GameViewModel.SelectedDungeon = dungeonConfig;
             APIManager.Data.GameViewModel.ChallengeAdventureConfig = config;
+            // Only a replay is remembered. After a game on a floor not cleared yet, the window has
+            // to follow the player's progress to the next floor.
+            replayedChallenge = IsClaim(config) ? config : null;
             APIEventManager.Dispatcher.PostEvent(EventID.PlayGame, new PlayGameEventData(GameplayModes.Adventure, SceneNameType.Gameplay_Adventure_Mode2));
         }
         catch (Exception e)
@@ -138,6 +150,10 @@
         {
             return;
         }
+        // Taken before the claim request, so it is used for this opening only, however the request
+        // ends.
+        var returnTo = TakeReplayedChallenge();
+
         // The first callback runs after the claim request whether it succeeded or failed. The
         // second runs before it, and only when the claim returned at least one equipment or item
         // drop, so the popup event is posted before the floor list is built.
@@ -151,12 +167,13 @@
                 List<AdventureFloorItemData2> floors = new List<AdventureFloorItemData2>();
                 // Floors are numbered from 1 in challenge order. Example: max_floor 3 with 5
                 // challenges gives floorUnlock 4, so floors 1 to 4 are unlocked and floor 4 is
-                // selected.
+                // selected; right after a replay of floor 2, floor 2 is selected instead.
+                var floorSelect = FloorSelect(returnTo);
                 var i = 1;
                 foreach (var challenge in challenges)
                 {
                     var unlock = i <= floorUnlock;
-                    var select = i == floorUnlock;
+                    var select = i == floorSelect;
                     floors.Add(new AdventureFloorItemData2(i, unlock, select, challenge));
                     i++;
                 }
@@ -164,11 +181,11 @@
                 // receives the floor number.
                 floors.Reverse();
                 scroller.UpdateData(floors);
-                scroller.Jumpto(floorUnlock);
+                scroller.Jumpto(floorSelect);
                 
-                // floorUnlock is 1-based, so the selected floor's config is at index floorUnlock -
-                // 1; with floorUnlock 4 that is the fourth challenge.
-                var config = challenges.ElementAt(floorUnlock - 1);
+                // floorSelect is 1-based, so the selected floor's config is at index floorSelect -
+                // 1; with floorSelect 4 that is the fourth challenge.
+                var config = challenges.ElementAt(floorSelect - 1);
                 info.InitConfig(config, adventureConfig.NextReset, IsClaim(config));
                 leaderboard.Close();
             },
@@ -235,6 +252,47 @@
         return dungeonHistory != null && dungeonHistory.max_floor >= config.GetFloor();
     }
     
+    /// <summary>
+    /// Returns the floor the window starts on: the floor of the given challenge when it is in the
+    /// current list and unlocked, otherwise the highest unlocked floor. Example: with floorUnlock
+    /// 4, the second challenge gives 2, while null or the fifth challenge gives 4.
+    /// </summary>
+    int FloorSelect(IChallengeAdventureConfig returnTo)
+    {
+        var lastUnlocked = floorUnlock;
+        if (returnTo == null)
+        {
+            return lastUnlocked;
+        }
+
+        var floor = 1;
+        foreach (var challenge in challenges)
+        {
+            // Progress can be lower than when the game started, for example after a reset.
+            if (floor > lastUnlocked)
+            {
+                break;
+            }
+
+            if (challenge.challenge_id == returnTo.challenge_id)
+            {
+                return floor;
+            }
+            floor++;
+        }
+        return lastUnlocked;
+    }
+
+    /// <summary>
+    /// Returns the remembered replay, if any, and forgets it.
+    /// </summary>
+    static IChallengeAdventureConfig TakeReplayedChallenge()
+    {
+        var challenge = replayedChallenge;
+        replayedChallenge = null;
+        return challenge;
+    }
+
     async  private void ClaimReward(Action complete, Action<AdventureV2ClaimRewardModel> success)
     {
         try
